When a binary attachment is replaced with a spreadsheet, the amendment's own XML is altered too: its island gets the number and file name meant for the unified document. The amendment package holds no file under that name, so its XML and its contents no longer agree, and applying the same amendment attachment again looks for the wrong file. Whoever creates the controller should be able to ask for the amendment's island to keep its number and file name. The unified document must come out the same either way, and a controller created as today must behave as it does now.

The trouble sits where the island gets its new identity. The present code writes `nr` and `nazwa` straight onto `amendmentIslandXml`, which is still a child of the amendment's attachment, and only then calls `sourceDocumentAttachmentXml.Add(amendmentIslandXml)`. LINQ to XML clones a node that already has a parent when it is added elsewhere. The unified document therefore receives a clone with the new values, and the element in the amendment keeps those same values as a side effect. The existing comment says as much: both documents end up with the new `nr` and `nazwa`.

The file itself does not follow. The bytes are read with `amendmentDocument.GetFileData(nameIslandInAmendment)` and written with `sourceDocument.Save(attachmentRelation.FileName, fileData)`. The save goes to the source document only, so nothing here puts a file of the new name into the amendment package. After the run the amendment's XML points at a name that its own package does not carry, unless that name happens to be there already.

Take an amendment island with `nr` 1 and `nazwa` island1.xlsx, and suppose the computed relation has number 5 and file name zal5.xlsx. Under the present lines the unified document gets an island with 5 and zal5.xlsx, which is right, but the amendment's island now also says 5 and zal5.xlsx. If the same amendment element is applied once more, the name handed to `GetFileData` is zal5.xlsx, although the amendment package holds the bytes as island1.xlsx. What `GetFileData` does with an unknown name still has to be checked, but it cannot return the right spreadsheet by design.

With the new setting switched on, the same input gives the unified document the same 5 and zal5.xlsx, while the amendment's island still reads 1 and island1.xlsx. A second application then asks for island1.xlsx again and finds the bytes where they are. With the setting off, the values on both sides are exactly those of the previous paragraph, including the altered amendment.

I considered always numbering a copy, which would be shorter and arguably cleaner. I am not doing that, because some later step may look up the amendment's island by its new name once the replacement is done, and such a step would quietly stop matching. That still has to be checked before the default could ever change. An opt-in lets a caller who needs an intact amendment have it now, without altering results for anyone else.

Restoring the old attribute values after the `Add` would be another route. It needs both old values remembered, has to cope with an `nr` that was absent to begin with, and leaves the amendment altered if something throws in between. Numbering a detached copy avoids all three, because the amendment's island is never written to in the first place.

The choice belongs in the constructor rather than in the signature of `Execute`. `Execute` is an override, so another parameter would have to go into the base class and every other controller derived from it. I also prefer a read-only field to a settable property: a controller instance can be kept and used for many attachments, and its behaviour should not shift between two of them. The unified file controller creates this class with no arguments, so the parameterless constructor has to be declared explicitly once a second one exists. It chains to the new one with `false`, which keeps that call compiling and its outcome as it is.

The selection itself is small: either the amendment's island or `new XElement(amendmentIslandXml)`. The copy constructor takes attributes and content along, so the unified document receives everything the clone made by `Add` would have given it. One detail differs in mechanics only. The detached copy has no parent, so `Add` attaches that very object instead of cloning it again. For the unified tree this makes no difference, but the comment above the attribute writes describes the parent rule as the only case, so it has to cover both.

The copy must be taken right before the attributes are written and not earlier. `GetNewAttachmentFullName` runs before that point with the amendment's attachment at hand, and I would rather copy whatever state the island has after that call, as the present code does, than freeze it sooner. The read of the bytes stays ahead of the numbering as well, so the name passed to `GetFileData` is still the one the island arrived with on that run.

The setting promises something about the island's number and file name, and I want the documentation to say only that. `Execute` also hands the amendment's configuration to helpers of the base class, and what those do with it is not governed here. The header comment and a summary on `Execute` should state the default and the alternative, since the side effect on the amendment is easy to miss from a call site.

A test should run the same pair of attachments through both kinds of controller. With the default one, the amendment's island carries the new `nr` and `nazwa` afterwards, which pins today's behaviour. With the setting on, the amendment's island is deeply equal to a snapshot taken beforehand, and the unified island equals the one from the default run. A further case applies one amendment attachment to two source attachments with the setting on and checks that both saved files hold the amendment's bytes. An island that has no `nr` at first is worth including too: it must still have none in the amendment afterwards.

@@ -6,6 +6,10 @@
  * title and island. AddFootnote runs on the result, and any returned relation is pointed at the
  * new file name and type. Unlike the Docx case, file names are passed as they stand, and tytul is
  * passed to RemoveWithout along with do-aktu.
+ *
+ * By default the new nr and nazwa are written to the island in the amendment XML as well. A
+ * controller created with keepAmendmentIsland set to true leaves that island as it was and puts
+ * the new values only into the source document.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,30 @@
 {
     public class ReplaceBinaryWithSpreadsheetController : ReplaceAttachmentBaseController
     {
+        private readonly bool _keepAmendmentIsland;
+
+        /// <summary>
+        /// Creates a controller that writes the new number and file name to the island in the
+        /// amendment XML as well as to the source document.
+        /// </summary>
+        public ReplaceBinaryWithSpreadsheetController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller and chooses what happens to the island in the amendment XML.
+        /// </summary>
+        /// <param name="keepAmendmentIsland">
+        /// True to leave the nr and nazwa of the amendment's island as they are, so that the
+        /// amendment still matches its own package and can be applied again. False to write the
+        /// new values there too.
+        /// </param>
+        public ReplaceBinaryWithSpreadsheetController(bool keepAmendmentIsland)
+        {
+            _keepAmendmentIsland = keepAmendmentIsland;
+        }
+
         /// <summary>
         /// Sytuacja kiedy nowelizowany załącznik binarny wskazany jest do zmiany w tablicy arkuszowej
         /// </summary>
@@ -34,6 +62,14 @@
             return isAmendmentDocumentIslandInLex && isBinary;
         }
 
+        /// <summary>
+        /// Replaces the binary attachment with the EXCEL island of the amendment.
+        /// </summary>
+        /// <remarks>
+        /// The island in amendmentDocumentAttachmentXml gets the new nr and nazwa too, unless the
+        /// controller was created with keepAmendmentIsland set to true. The returned element is
+        /// the same in both cases.
+        /// </remarks>
         public override XElement Execute(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml,
           IZipxFileController sourceDocument, IZipxFileController amendmentDocument,
           AmendmentUnitText amendmentUnit = null, IZipxConfiguration unifiedZipxConf = null, IZipxConfiguration amendmentZipxConf = null)
@@ -51,7 +87,9 @@
                 unifiedZipxConf, amendmentZipxConf);
 
             // The island name goes to GetFileData, and the new name to Save, unchanged, without
-            // GetContentFilePath.
+            // GetContentFilePath. The island name is the nazwa found in the amendment XML, so
+            // applying the same amendment again finds its file only if the earlier run left that
+            // nazwa alone (see keepAmendmentIsland).
             byte[] fileData = amendmentDocument.GetFileData(nameIslandInAmendment);
             sourceDocument.Save(attachmentRelation.FileName, fileData);
 
@@ -69,11 +107,13 @@
             sourceDocumentAttachmentXml.RemoveAttribute("hiperlacze");
             sourceDocumentAttachmentXml.RemoveAttribute("typ");
 
-            // The island is edited while it is still in the amendment XML. Because it already has
-            // a parent, the Add below attaches a copy, so both documents end up with the new nr
-            // and nazwa.
-            amendmentIslandXml.AddOrUpdateAttribute("nr", attachmentRelation.Number);
-            amendmentIslandXml.AddOrUpdateAttribute("nazwa", attachmentRelation.FileName);
+            // By default this is the island still in the amendment XML. Because it already has a
+            // parent, the Add below attaches a copy, so both documents end up with the new nr and
+            // nazwa. With keepAmendmentIsland it is a detached copy, which the Add attaches as it
+            // is, and the amendment keeps its own values.
+            XElement unifiedIslandXml = GetIslandToNumber(amendmentIslandXml);
+            unifiedIslandXml.AddOrUpdateAttribute("nr", attachmentRelation.Number);
+            unifiedIslandXml.AddOrUpdateAttribute("nazwa", attachmentRelation.FileName);
 
             if (amendmentTitleXml.IsNotNull())
             {
@@ -82,7 +122,7 @@
                 sourceDocumentAttachmentXml.AddOrUpdateAttribute("tytul", BinaryTitleAttribute.GetValue(true));
             }
 
-            sourceDocumentAttachmentXml.Add(amendmentIslandXml);
+            sourceDocumentAttachmentXml.Add(unifiedIslandXml);
             // Only an attachment with no do-aktu child gets the header attribute back.
             if (sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "do-aktu").Count() == 0)
             {
@@ -103,5 +143,18 @@
 
             return sourceDocumentAttachmentXml;
         }
+
+        /// <summary>
+        /// Picks the island element that receives the new number and file name.
+        /// </summary>
+        private XElement GetIslandToNumber(XElement amendmentIslandXml)
+        {
+            if (_keepAmendmentIsland)
+            {
+                return new XElement(amendmentIslandXml);
+            }
+
+            return amendmentIslandXml;
+        }
     }
 }
